The argument node accepts values through AddValueToQueue, but today that call does nothing. Anything passed to it is silently lost, and the argument's properties never change. Values delivered faster than they are consumed cannot be held or applied later.

The argument should keep queued values in arrival order and apply them one at a time, on request, with the same rules SetValue already uses. The queue needs a sensible size limit so it cannot grow without end. Queued values should be dropped once the last reference to the argument is released. Direct SetValue calls must keep working exactly as they do now.

AddValueToQueue is part of what this class offers as an IDeviceItem, yet its body is empty. A caller that uses the queue path rather than SetValue gets no error and no effect. The value disappears, Properties keeps its old Value, StatusCode and SourceTimestamp, and PendingPropertyUpdate is never raised. That gap is real. Anything that tries to buffer argument values through the interface is quietly discarded.

SetValue already defines how a value becomes part of the argument's state. There are three paths: a PlugIn ItemProperties, a Resources.ItemProperties whose status is reduced to its Code, and a plain value that gets status 0 and the current UTC time. Every path ends by setting PendingPropertyUpdate. I do not want a second set of conversion rules for queued values. Queued values should go through exactly those three paths when they are applied. So the queue stores the raw object as given, and applying one means handing it to SetValue.

One alternative is to make AddValueToQueue call SetValue immediately, so the queue is just another name for a write. That closes the silent loss but keeps only the last value. It also makes the method name misleading. Another alternative is to apply queued values automatically whenever PendingPropertyUpdate goes back to false. That flag is cleared somewhere outside this class, probably by the host, so the node cannot see when that happens. The honest design is an explicit drain. Values are held in a Queue<object>, and a public ApplyNextQueuedValue dequeues the oldest one, passes it to SetValue and returns true. It returns false without touching Properties when the queue is empty. Whoever consumes the argument decides when to advance.

An unbounded queue is a risk if a producer keeps adding and nobody drains. I add MaxQueuedValues with a default of 100. When the queue is full, the oldest values are dropped before the new one is enqueued. Dropping the oldest rather than refusing the newest fits argument values, because the latest value is normally the most relevant. A value of zero or less means no bound, which gives a caller a way to opt out. The check uses a while loop, not a single if. If someone lowers MaxQueuedValues while the queue is longer than the new limit, the next enqueue trims it down to size rather than leaving it over the limit.

Once values can arrive through one path and be applied through another, the two can run on different threads. I add a private lock object and take it in AddValueToQueue, ApplyNextQueuedValue, ClearQueuedValues and the QueuedValueCount getter. SetValue also takes it. SetValue's existing body moves unchanged into a private ApplyValue, and SetValue becomes a locked call to it. That keeps a direct write from interleaving with a drain half-way through updating Value, StatusCode and SourceTimestamp. ApplyNextQueuedValue calls SetValue while already holding the lock. C# lock is re-entrant on the same thread, so this does not deadlock. It also keeps the dequeue and the write atomic as a pair.

The reference count ties in naturally. DecreaseRef already floors at zero. When it returns 0, no user is left to drain the queue, so holding values would only keep them alive for nothing. DecreaseRef will call ClearQueuedValues whenever Refs is 0 after the decrement. This also covers calling it when Refs is already 0. The return value does not change: with Refs at 2 it still returns 1 and leaves the queue alone, and with Refs at 1 or 0 it returns 0 and empties the queue. The doc comment on DecreaseRef gets a sentence saying so. The file header also gets a sentence about the queue, because it currently describes only SetValue and the reference count.

A direct SetValue does not clear the queue. It is tempting to say an explicit write should supersede anything buffered. But the two paths are separate entry points, and a caller mixing them may well want both. ClearQueuedValues is public, so a caller that wants "write and forget the backlog" can clear first. I note on SetValue that queued values stay where they are.

Edge cases: a null passed to AddValueToQueue is enqueued like anything else, since Queue<object> accepts null. When applied, it takes SetValue's plain-value path, giving Value null, StatusCode 0 and a fresh timestamp. That is exactly what SetValue(null) does now. Queued ItemProperties objects are stored by reference, so a caller that mutates one after queuing will see the mutation applied. Copying them would need constructors of the Resources type I do not want to depend on here. Enqueuing does not set PendingPropertyUpdate, because nothing has changed in Properties until a value is applied.

As an example of the difference, take MaxQueuedValues set to 2, then AddValueToQueue called with 1, 2 and 3. Today all three calls are no-ops: Properties.Value stays at whatever the constructor copied in, and PendingPropertyUpdate keeps its previous state. With the new code, the third call drops 1, so QueuedValueCount is 2. The first ApplyNextQueuedValue returns true and leaves Value at 2, StatusCode at 0u and PendingPropertyUpdate true. The second leaves Value at 3. A third call returns false and changes nothing.

A second example: with Refs at 1 and two values queued, DecreaseRef returns 0 exactly as it does today. QueuedValueCount then reads 0, and ApplyNextQueuedValue returns false. IncreaseRef is untouched, so a new user starts with an empty queue.

Existing callers are unaffected. ProtobufMethod builds arguments with the same constructor and writes outputs with SetValue, passing an encoded payload, a decoded container or XML. Those calls now take an uncontended lock and run the same body as before. Callers read topic_input.Properties.Value and GetValueAsString directly, and those reads do not change. No public member is renamed, and AttributeType, Type, Refs and Properties keep their shapes.

Tests should check several things. A fresh argument reports QueuedValueCount 0, and ApplyNextQueuedValue returns false with Properties unchanged. Values come out in the order they went in. With a limit of 2, the oldest is dropped, and a limit of 0 keeps everything. Applying a Resources.ItemProperties from the queue stores its StatusCode.Code, exactly as SetValue does. DecreaseRef returning 0 empties the queue, while returning a positive count does not. A direct SetValue leaves the queue length unchanged. A concurrent enqueue-and-drain test under several threads should end with every non-dropped value applied exactly once.

@@ -2,7 +2,9 @@
  * Models an input or output argument node in the plug-in's device item tree. It holds its own
  * ItemProperties, which start as a copy of selected fields from the properties passed in. SetValue
  * accepts either of two property types or a plain value, and every path ends by flagging a pending
- * property update. A simple reference count tracks users and never drops below zero.
+ * property update. A simple reference count tracks users and never drops below zero. Values handed
+ * to AddValueToQueue are held in arrival order, up to a bounded depth, and applied one at a time
+ * through SetValue; releasing the last reference discards whatever is still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,29 @@
         public int Refs { get; set; } = 0;
 
         /// <summary>
+        /// Upper bound on the number of values held by AddValueToQueue. When the queue is full the
+        /// oldest values are dropped to make room. Zero or a negative number means no bound.
+        /// </summary>
+        public int MaxQueuedValues { get; set; } = 100;
+
+        /// <summary>
+        /// Number of values waiting to be applied.
+        /// </summary>
+        public int QueuedValueCount
+        {
+            get
+            {
+                lock (valueLock)
+                {
+                    return queuedValues.Count;
+                }
+            }
+        }
+
+        private readonly Queue<object> queuedValues = new Queue<object>();
+        private readonly object valueLock = new object();
+
+        /// <summary>
         /// A fresh ItemProperties is built, so later SetValue calls never write into the caller's
         /// object. Only DataType, Value, StatusCode, Writeable and Description are copied;
         /// SourceTimestamp and ResultID keep their defaults.
@@ -58,9 +83,21 @@
             Properties.Description = initialproperties.Description;
         }
 
+        /// <summary>
+        /// Holds the value until ApplyNextQueuedValue is called. Accepts the same inputs as SetValue.
+        /// Enqueuing alone does not touch Properties.
+        /// </summary>
         public void AddValueToQueue(object value)
         {
-
+            lock (valueLock)
+            {
+                if (MaxQueuedValues > 0)
+                {
+                    while (queuedValues.Count >= MaxQueuedValues)
+                        queuedValues.Dequeue();
+                }
+                queuedValues.Enqueue(value);
+            }
         }
 
         public List<IDeviceChild> Browse()
@@ -70,12 +107,15 @@
 
         /// <summary>
         /// The count floors at zero: with Refs at 0 the call returns 0, and with Refs at 2 it
-        /// returns 1.
+        /// returns 1. Whenever the call returns 0, any queued values are discarded, since no user is
+        /// left to apply them.
         /// </summary>
         public int DecreaseRef()
         {
             if (Refs > 0)
                 Refs--;
+            if (Refs == 0)
+                ClearQueuedValues();
             return Refs;
         }
 
@@ -85,7 +125,44 @@
             return Refs;
         }
 
+        /// <summary>
+        /// Takes the oldest queued value and applies it through SetValue. Returns false when nothing
+        /// is queued, leaving Properties untouched.
+        /// </summary>
+        public bool ApplyNextQueuedValue()
+        {
+            lock (valueLock)
+            {
+                if (queuedValues.Count == 0)
+                    return false;
+                SetValue(queuedValues.Dequeue());
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops every queued value without applying any of them.
+        /// </summary>
+        public void ClearQueuedValues()
+        {
+            lock (valueLock)
+            {
+                queuedValues.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Applies the value at once. Values already in the queue stay there.
+        /// </summary>
         public void SetValue(object value)
+        {
+            lock (valueLock)
+            {
+                ApplyValue(value);
+            }
+        }
+
+        private void ApplyValue(object value)
         {
             // Here ItemProperties is the PlugIn type, through the alias declared above.
             if (value is ItemProperties inputProps)
